RetrieveLastData can return the wrong record once the ring has wrapped. Suppose a record arrives with a timestamp ahead of those that follow it, and its slot is later reused. The ring keeps pointing at that slot and keeps comparing new inserts against the vanished timestamp. Later records are then ignored until one beats the old value, so callers asking for the latest audit entry get a stale one. The latest record should always be the one with the highest timestamp among the records the ring still holds.

The ring tracks its newest record with two fields, latestTimestampIndex and latestTimestamp. Only InsertData updates them. It overwrites the element at nextWriteIndex, and if latestTimestamp is strictly less than the new element's timestamp, it moves both fields to that slot. Nothing ever lowers latestTimestamp or moves the index away from a slot whose contents have changed. RetrieveLastData then returns whatever the element at latestTimestampIndex holds.

That is fine while timestamps only grow, because the newest record is always the one just written. But InsertData receives its timestamp from the caller. The storage manager passes the header's timestamp, and InitFromLogFile parses timestamps out of a log file. The comments in GetDataFromInterval already admit that elements are not strictly ordered by timestamp. So a record can arrive with a timestamp ahead of those that follow it.

Once the ring wraps, that record's slot gets reused. InsertData writes the new, smaller timestamp into the slot. The strict comparison fails, so latestTimestampIndex still names the slot and latestTimestamp still holds the value that no longer exists anywhere in the ring. From then on, every insert with a timestamp below that ghost value is ignored for tracking purposes. RetrieveLastData keeps returning whatever happens to sit in that one slot, which changes only when the write position comes round to it again.

A concrete case with capacity 3 shows it. Insert timestamps 100, 10 and 20. The slots hold 100, 10 and 20, the latest index is 0 and latestTimestamp is 100. Insert 30: it lands in slot 0, the comparison 100 < 30 fails, and RetrieveLastData returns the record with timestamp 30. That is right, but only by accident. Now insert 40: it lands in slot 1, 100 < 40 still fails, and RetrieveLastData still returns 30 while 40 sits in the ring. Every further insert below 100 leaves the answer tied to slot 0.

The cause is narrow. The bookkeeping breaks at exactly one moment: when the slot being overwritten is the one latestTimestampIndex points at, and the new timestamp does not beat the old one. In every other insert, the old latest record survives, so comparing against it stays valid. So the fix only needs to act at that moment.

One alternative is to drop the cached fields and scan the whole ring inside RetrieveLastData on every call. That is simple, but it makes every retrieval linear in the capacity. The comment in GetDataFromInterval mentions databases of 30000 entries, and RetrieveLastData is the cheap accessor callers would reach for often. Another alternative is to keep the cached value and reset it when the write index wraps to 0. That fixes nothing, because the latest slot can be anywhere in the ring, not just at slot 0. I prefer to keep the cache and repair it exactly when it goes stale. In the normal, increasing case that never happens, because the newest record always sits just behind the write position and is the last to be overwritten.

In InsertData I note, before writing, whether nextWriteIndex equals latestTimestampIndex. If the existing strict comparison then promotes the new element anyway, the cache is correct and I clear that flag. Otherwise, once nextWriteIndex has been advanced, the wrap flag set and isEmpty cleared, I rescan the ring to find the newest record still in it. Doing it at the end matters. At that point GetBackwardScanRanges already describes every written slot, including the one just filled, so I can reuse it instead of writing a second way of walking the ring.

The rescan belongs in a private helper placed after GetBackwardScanRanges. It resets latestTimestamp to long.MinValue and latestTimestampIndex to -1. Then it walks the ranges exactly as GetDataFromInterval does: the range from 0 up to nextWriteIndex - 1 first, each from its End down to its Start, and the older wrapped range after it. Whenever an element's timestamp is greater than or equal to the current best, it takes that element. Because the walk goes from newest to oldest, the greater-or-equal test means that among equal timestamps the oldest record wins. That matches what InsertData already does: its strict less-than keeps the earlier of two equal timestamps when they arrive one after another. Greater-or-equal also guarantees a record is picked even if every timestamp were long.MinValue, so the index cannot stay at -1 in a non-empty ring.

Locking needs no new thought. The helper takes ringSyncLock, as GetBackwardScanRanges does, and is only called from inside InsertData's lock. Monitor locks in .NET are reentrant, so the nested acquisitions are harmless and the helper stays safe if it is ever called from elsewhere.

Running the same example through the new lines: the inserts of 100, 10 and 20 behave as before. When 30 overwrites slot 0, the flag is set and the comparison fails, so the rescan runs over 30, 10 and 20. It picks slot 0 and lowers latestTimestamp to 30. When 40 goes into slot 1, 30 < 40 holds, so the index moves to 1 and RetrieveLastData returns the record with timestamp 40. If a later insert again overwrites the newest slot with something smaller, the rescan runs again and finds the newest survivor.

Several edge cases need checking. With capacity 1, every insert overwrites the latest slot. If timestamps go down, the rescan sees the single element and picks it, which is the only sensible answer. Before the ring wraps, latestTimestampIndex is always below nextWriteIndex, so the flag can only be set after wrapping. The rescan therefore always covers the full array, and never-written slots with timestamp 0 cannot be picked. A capacity of zero still throws on the first insert, as the constructor comment says, since the index into the empty array fails before any of the new logic runs. Strictly increasing timestamps never trigger a rescan, so the common path costs one extra integer comparison.

The change is visible to callers in only one way. After an out-of-order timestamp has been overwritten, RetrieveLastData returns the newest record the ring still holds, instead of a stale one. It still returns null only before anything has been inserted. GetDataSince and GetDataFromInterval keep their results, ordering and bounds, since they never read the two fields. The storage of byte arrays by reference is untouched.

Some comments have to change to stay true. The field comments should say that latestTimestampIndex names the newest record still held, and that latestTimestamp can go down when its slot is reused. The RetrieveLastData summary should say it returns the record with the highest timestamp the ring currently holds, rather than just "the last audit event". In InsertData I explain why the flag is captured before the write, and why the rescan waits until the write position has moved.

A test next to the existing capacity-3 test in the storage tests should pin this down. Insert a record with a high timestamp, then records with lower, increasing timestamps until the ring has wrapped past the high one, and assert that RetrieveLastData returns the highest remaining timestamp, not the one occupying the old slot. A second case should insert two equal maxima and check which one comes back, so the tie rule cannot drift. Capacity 1 with a decreasing timestamp, and a plain increasing run with no rescan, round out the coverage.

@@ -54,11 +54,14 @@
     private bool isWrappedAround;
 
     /// <summary>
-    /// Where in the data ring has the most recent data been saved
+    /// Where in the data ring the record with the highest timestamp still held in the ring is
+    /// saved, or -1 while nothing has been inserted.
     /// </summary>
     private int latestTimestampIndex = -1;
     /// <summary>
-    /// Starts below every real tick value so the first insert always becomes the latest.
+    /// Timestamp of the element at latestTimestampIndex. Starts below every real tick value so the
+    /// first insert always becomes the latest; it can go down again when the ring overwrites the
+    /// slot that held it with an older record.
     /// </summary>
     private long latestTimestamp = long.MinValue;
 
@@ -101,6 +104,11 @@
         // reference, not copied.
         RingElement elt = this.elements[this.nextWriteIndex];
 
+        // Once the ring has wrapped, the slot about to be reused may be the one holding the most
+        // recent record (it arrived with a timestamp ahead of the ones written after it). That
+        // record is about to disappear, so the tracked latest position may no longer be valid.
+        bool overwritesLatest = this.nextWriteIndex == this.latestTimestampIndex;
+
         elt.TimeStamp = timestamp;
         elt.DataHeader = dataHeader;
         elt.DataEvent = dataEvent;
@@ -110,6 +118,9 @@
         {
           this.latestTimestamp = elt.TimeStamp;
           this.latestTimestampIndex = this.nextWriteIndex;
+
+          // The new record is newer than the one it replaced, so the tracking is still correct.
+          overwritesLatest = false;
         }
 
         this.nextWriteIndex++;
@@ -122,13 +133,22 @@
         }
 
         this.isEmpty = false;
-      }
-    }
-
-    /// <summary>
-    /// Retrieve the last audit event and associated data
-    /// </summary>
-    /// <returns>The latest available audit event and associated header</returns>
+
+        // The newest record was just replaced by an older one: search the ring again for the
+        // record that is now the newest, which may be the one just written. This runs once the
+        // write position has moved, so every written slot is part of the search.
+        if (overwritesLatest)
+        {
+          this.UpdateLatestTimestamp();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Retrieve the audit event with the highest timestamp still held in the DataRing and its
+    /// associated data
+    /// </summary>
+    /// <returns>The latest available audit event and associated header, or null if nothing was inserted</returns>
     public RawAuditEntryPair RetrieveLastData()
     {
       lock (this.ringSyncLock)
@@ -259,5 +279,34 @@
 
       return ranges.ToArray();
     }
+
+    /// <summary>
+    /// Searches every element currently held in the DataRing for the one with the highest
+    /// timestamp and makes it the latest one.
+    /// <para>Only needed when the slot holding the latest element gets overwritten by an older
+    /// record, so the full scan stays rare.</para>
+    /// </summary>
+    private void UpdateLatestTimestamp()
+    {
+      lock (this.ringSyncLock)
+      {
+        this.latestTimestamp = long.MinValue;
+        this.latestTimestampIndex = -1;
+
+        // Ranges come newest first and each one is walked backward, so on equal timestamps the
+        // oldest record wins, the same choice InsertData makes when ties arrive one by one.
+        foreach (IndexRange range in GetBackwardScanRanges())
+        {
+          for (int i = range.End; i >= range.Start; i--)
+          {
+            if (this.elements[i].TimeStamp >= this.latestTimestamp)
+            {
+              this.latestTimestamp = this.elements[i].TimeStamp;
+              this.latestTimestampIndex = i;
+            }
+          }
+        }
+      }
+    }
   }
 }
